The current-enchants list on the enchant screen only has room for two alternating pages of five. Anything past the tenth entry piles onto the second page, which then holds more rows than it was meant to. Whether the pages alternate at all also depends on the enchant count rather than on the rows listed, and after a rebuild the list can jump straight to the second page. Show at most five rows per page over as many pages as the listed rows need, each getting its turn, always starting from the first. One- and two-page timing should stay as it is.

The list of current enchants is built from `_equipmentVO.enchant_description`, one row per line of text. The first five rows are parented to `_currentEnchantsListGO1`, and everything else goes to `_currentEnchantsListGO2`. There is no third branch, so the second object is not a page of five but a page of whatever is left over. `Update` then fades between exactly those two objects with two nearly identical blocks of cosine and clamping code.

Take a description of twelve lines. Under the present lines `enchentCount` runs from 0 to 11, rows 0 to 4 land on the first page and rows 5 to 11 on the second, so the second page carries seven rows. Whether those overflow visibly depends on the layout in the scene, which I have to check there, but the split at five says clearly enough what a page is supposed to hold. With the new lines the page index is `enchentCount / EnchantsPerPage`, which gives pages of five, five and two.

There is a second mismatch in the same place. The rows come from the lines of the description, but `Update` decides whether to alternate from `_equipmentVO.enchant_count`. If an equipment has five enchants and one of the descriptions spans two lines, six rows exist, the sixth sits on the second page, and `Update` returns early because the count is not above five. That row is never shown. The reverse case, a count above five with five or fewer lines, fades to an empty page. I cannot tell whether the server ever sends such data, but the number of pages actually filled is the honest thing to test, and it removes the question.

The third weakness is the clock. The comment after the rows are built says the list starts on the first page whatever phase `_sec` has, and the two alpha assignments do that, but only until the next `Update` when the list alternates. With six enchants and `_sec` at 3, the rebuild sets the alphas to 1 and 0. The next frame computes 5·cos(3), about -4.95, clamped to 0 for the first page, and 5·cos(3 + π), about 4.95, clamped to 1 for the second. The player sees the list flip at once. Setting `_sec` to 0 alongside the alphas makes the comment true: the first page stays fully opaque for about 1.37 seconds and has faded out by about 1.57.

For the fade itself I want a rule that gives exactly today's curve for two pages. Today each page has a turn of π seconds in a 2π cycle. Generalised, the cycle is π times the page count and page `i` is centred on `i`·π. The time is wrapped into a signed distance from that centre, and the alpha is 5 times the cosine of the distance, clamped, as now.

The wrapped cosine needs one guard. With two pages the distance never leaves the range from -π to π, and the cosine is negative beyond a quarter turn, so clamping hides the page by itself. With four pages the distance reaches 2π, where the cosine is 1 again, and a page would appear in the middle of somebody else's turn. That is why the new loop only uses the cosine while the distance is under half of π and otherwise sets the alpha to zero.

Checking two pages at `_sec` = 3, the first page has a distance of 3 and is hidden, and the second has 3 - π, about -0.14, whose cosine times five clamps to 1. That matches the present result. For the twelve-row example at 2π the third page has a distance of zero and is fully shown, while the first is π away from its centre and hidden. Under the present lines the same moment shows the first page, since there is no third to show.

The extra pages need objects to live on. Adding more serialized fields would just move the limit and would require changes in the scene, so I prefer to copy `_currentEnchantsListGO2` when a third page is first needed. It already carries the `CanvasGroup` that `Update` reads today, and it should have the position and layout a further page wants. The copy goes under the same parent with `SetParent(..., false)`, which keeps its local placement, and it is placed among its siblings right behind the second page so that it does not end up drawn over unrelated parts of the screen.

Copying has a trap: by the time the third page is needed, the second one already holds five rows, and on a rebuild it may also still hold old rows, because `Destroy` only takes effect at the end of the frame. `Instantiate` copies all of these. So the copy's children are destroyed immediately after it is made. They linger until the end of that frame, but the page's alpha is set to zero at creation, so nobody sees them.

I considered resizing the list into a scroll view, or putting the text of all rows past the tenth into a single row. Both would change how the screen works for equipment that displays well today. I also considered reusing the second page and swapping its rows in and out, but the fade code works on whole `CanvasGroup` objects, and swapping rows while a page is hidden would add a state machine for no gain.

Cleanup has to follow. `ClearScrollListItem` empties the two scene lists row by row, which is right for objects that belong to the scene. The copies must go entirely, otherwise each rebuild would leave another stack of them under the parent. So the method destroys every page from index 2 onwards and clears `_currentEnchantPages`. The two scene pages are then collected again as rows arrive, and `Update` has nothing to animate in between because it returns when there is at most one page.

An empty description still gives a sensible screen. `ReadLine` returns null at once, no page is collected, and the assignments after the loop leave the first list at alpha 1 and the second at 0. The same two assignments cover a single page, where the second list is never collected but still has to be hidden after an earlier equipment filled it. I keep them as they are for that reason.

Outside callers should not notice any of this in their code. The enchant-select controller opens this screen with `BeforeEnchantSceneController.Load(_equipmentVO, _unitVO)`, and nothing about that call changes. `InstantiateCurrentEnchantsListItem` stays public with the same signature, and the two serialized list fields keep their names, so the assignments in the scene hold.

A test should pin down the page split and the alphas. Five rows should give one page and no fading, six should give two pages, ten should still give two, and eleven should give a third with one row. For two pages, the alphas at a few times should equal 5·cos(t) and 5·cos(t + π), both clamped. For four pages, at most one should be visible at every multiple of π, which catches a missing guard on the cosine. Finally, rebuilding from three pages down to one should leave no copied page under the parent once the frame has ended, and rebuilding with six rows late in a cycle should leave the first page visible after the next `Update`.

@@ -26,10 +26,16 @@
 		private List<EnchantVO> _enchantVOs = new List<EnchantVO>();
 
 		/// <summary>
-		/// Running time in seconds that drives the cross-fade between the two current-enchant pages
-		/// in Update; Dispose resets it so a later showing starts on the first page.
+		/// Running time in seconds that drives the cross-fade between the current-enchant pages in
+		/// Update; it restarts whenever the rows are rebuilt, so every showing starts on the first
+		/// page.
 		/// </summary>
 		private float _sec = 0;
+
+		/// <summary>
+		/// Rows that fit on one current-enchant page.
+		/// </summary>
+		private const int EnchantsPerPage = 5;
 
 		[SerializeField]
 		private GameObject _enchantResultWindowPrefab;
@@ -60,8 +66,17 @@
 		[SerializeField]
 		private GameObject _currentEnchantsListGO1;
 
+		/// <summary>
+		/// The second current-enchant page, which is also copied for every page after it.
+		/// </summary>
 		[SerializeField]
 		private GameObject _currentEnchantsListGO2;
+
+		/// <summary>
+		/// The current-enchant pages that hold rows, in display order. The first two are the scene's
+		/// own objects; any further ones are copies that ClearScrollListItem destroys.
+		/// </summary>
+		private List<CanvasGroup> _currentEnchantPages = new List<CanvasGroup>();
 
 		[SerializeField]
 		private GameObject _enchantCandidatesListGO;
@@ -167,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// The crossfade only runs when there are more than five enchants, because only then does
-		/// the second page in InstantiateCurrentEnchantsListItem get any rows.
+		/// The crossfade only runs when InstantiateCurrentEnchantsListItem has filled more than one
+		/// page.
 		/// </summary>
 		protected override void Update()
 		{
@@ -176,37 +191,22 @@
 			{
 				return;
 			}
-			if (_equipmentVO.enchant_count <= 5)
+			if (_currentEnchantPages.Count <= 1)
 			{
 				return;
 			}
 
-			// Alpha is 5·cos(t) clamped to [0,1], so each page stays fully visible for most of the
-			// 2π-second cycle with a short fade. For example cos = 0.1 gives 0.5, and cos = −0.3
-			// gives 0. The second page uses t + π, so it is shown while the first is hidden.
-			CanvasGroup canvasGroup1 = _currentEnchantsListGO1.GetComponent<CanvasGroup>();
-			float value1 = 5 * Mathf.Cos(_sec);
-			if (value1 > 1)
-			{
-				value1 = 1;
-			}
-			if (value1 < 0)
-			{
-				value1 = 0;
-			}
-			canvasGroup1.alpha = value1;
-
-			CanvasGroup canvasGroup2 = _currentEnchantsListGO2.GetComponent<CanvasGroup>();
-			float value2 =  5 * Mathf.Cos(_sec + Mathf.PI);
-			if(value2 > 1)
-			{
-				value2 = 1;
-			}
-			if(value2 < 0)
-			{
-				value2 = 0;
-			}
-			canvasGroup2.alpha = value2;
+			// Each page has a turn of π seconds, and page i is centred on i·π. Alpha is 5·cos of the
+			// distance to that centre clamped to [0,1], so a page stays fully visible for most of
+			// its turn with a short fade. Outside its turn a page is hidden, because with four or
+			// more pages the cosine would become positive again there.
+			float cycle = Mathf.PI * _currentEnchantPages.Count;
+			for (int i = 0; i < _currentEnchantPages.Count; i++)
+			{
+				float offset = Mathf.Repeat(_sec - Mathf.PI * i + cycle / 2, cycle) - cycle / 2;
+				bool isOwnTurn = Mathf.Abs(offset) < Mathf.PI / 2;
+				_currentEnchantPages[i].alpha = isOwnTurn ? Mathf.Clamp01(5 * Mathf.Cos(offset)) : 0;
+			}
 
 			_sec += Time.deltaTime;
 		}
@@ -227,19 +227,13 @@
 				Text text = currentEnchantListItem.FindDeep("Text").GetComponent<Text>();
 				text.text = enchantsText;
 
-				if(enchentCount < 5)
-				{
-					currentEnchantListItem.SetParent(_currentEnchantsListGO1.transform, false);
-				}
-				else
-				{
-					currentEnchantListItem.SetParent(_currentEnchantsListGO2.transform, false);
-				}
+				currentEnchantListItem.SetParent(GetEnchantPage(enchentCount / EnchantsPerPage).transform, false);
 				++enchentCount;
 			}
 
-			// Starts on the first page whatever phase _sec has, and stays that way when Update
-			// returns early for five or fewer enchants.
+			// Starts on the first page with a fresh cycle, and stays that way when Update returns
+			// early because no second page was filled.
+			_sec = 0;
 			_currentEnchantsListGO1.GetComponent<CanvasGroup>().alpha = 1;
 			_currentEnchantsListGO2.GetComponent<CanvasGroup>().alpha = 0;
 		}
@@ -402,6 +396,38 @@
         }
 
 		/// <summary>
+		/// Returns the current-enchant page at the index, adding it to the pages in use on first
+		/// request. Pages are requested in order, so a new one always goes to the end.
+		/// </summary>
+		private CanvasGroup GetEnchantPage(int pageIndex)
+		{
+			if (pageIndex < _currentEnchantPages.Count)
+			{
+				return _currentEnchantPages[pageIndex];
+			}
+
+			GameObject pageGO = pageIndex == 0 ? _currentEnchantsListGO1 : _currentEnchantsListGO2;
+			if (pageIndex >= 2)
+			{
+				Transform source = _currentEnchantsListGO2.transform;
+				pageGO = GameObject.Instantiate(_currentEnchantsListGO2) as GameObject;
+				pageGO.transform.SetParent(source.parent, false);
+				pageGO.transform.SetSiblingIndex(source.GetSiblingIndex() + pageIndex - 1);
+
+				// The copy brings the second page's rows along, which do not belong on this page.
+				foreach (Transform child in pageGO.transform)
+				{
+					GameObject.Destroy(child.gameObject);
+				}
+			}
+
+			CanvasGroup page = pageGO.GetComponent<CanvasGroup>();
+			page.alpha = 0;
+			_currentEnchantPages.Add(page);
+			return page;
+		}
+
+		/// <summary>
 		/// Destroy takes effect at the end of the frame, so the old children are still present
 		/// until then.
 		/// </summary>
@@ -416,6 +442,13 @@
 			{
 				GameObject.Destroy(child.gameObject);
 			}
+
+			// Pages after the second are copies, so they go away as a whole.
+			for (int i = 2; i < _currentEnchantPages.Count; i++)
+			{
+				GameObject.Destroy(_currentEnchantPages[i].gameObject);
+			}
+			_currentEnchantPages.Clear();
 
 			foreach(Transform child in _currentEnchantsListGO2.transform)
 			{
